The paged SMS log listing can only be narrowed by a range of days. Someone who sees failed messages in the totals has to page through everything to find them, and cannot look up one recipient or separate messages sent for an order from the rest. Let callers optionally narrow the listing with the query parameters success, hasOrder and phoneNumber, where part of a number is enough. The item count must fit the narrowed list. The success and failure totals should follow hasOrder and phoneNumber but keep showing both outcomes when success is given. Requests without these parameters must behave as today.

GetSmsLogs takes from, to, currentPage and pageSize, and the only condition on logsQuery is that the calendar day of SendedAt lies between the two dates, both included. Everything in the response comes from that one query: the page of entries, the grouping on Success and ItemsCount. So the endpoint tells a caller how many messages failed in a period, but gives no way to ask for those messages.

That gap matters because the failure total is the number that makes somebody want to look closer. Take a range with 100 logs, 97 successful and 3 failed, and a pageSize of 20. Today the first page holds the 20 newest entries, ItemsCount is 100, and the totals are 97 and 3. The three failures can sit on any of five pages, and the client has to fetch all of them to be sure it has found each one. Filtering on the client does not help, since it only ever holds one page.

The entity already carries what is needed. Success is a plain flag, OrderId is nullable and the projection already turns it into HasOrder, and PhoneNumber is used in the projection too. I therefore add three optional parameters, success, hasOrder and phoneNumber, with the first two named after the fields the response already exposes. I stop at these three: they cover the outcome, the origin and the recipient. A filter on the worker is also conceivable, but it answers a different question and can come later if someone wants it.

The real decision is what the totals mean once success is a filter. If I simply put all three conditions on logsQuery, a request for failures returns a success total of 0, which reads as if nothing had been delivered in that period. A screen that shows both numbers next to the list, probably as a way to switch between them, would lose one of them the moment it is used. So I want success to narrow the list only, while hasOrder and phoneNumber narrow the list and the totals alike.

That leads to two queries in the method. logsQuery keeps its role as the basis for the grouping and gains the hasOrder and phoneNumber conditions. A second one, listQuery, starts out as logsQuery and gets the success condition when it is given. The projection and ItemsCount both build on listQuery, because a pager has to match the rows it pages through. With success=false in the example, the response holds 3 items, ItemsCount is 3, and the totals remain 97 and 3. If ItemsCount stayed on logsQuery, it would say 100 and the client would offer four empty pages.

The combination works the same way. Suppose that 60 of the 97 successful logs and 2 of the 3 failed ones belong to an order. Asking for success=false and hasOrder=true then gives 2 items, an ItemsCount of 2, and totals of 60 and 2. Without success, the same hasOrder request gives an ItemsCount of 62, which equals the sum of both totals, just as the count and the totals add up today.

For the phone number I choose a substring match over equality. I do not know from this method how numbers are stored, whether with a country prefix or with a leading zero, and a person searching often has only the last digits anyway. Searching for 5512 should find every number containing those digits. I do not strip spaces or dashes inside the value, since that would be guessing at the stored format. I do trim the ends, for a concrete reason: a plus sign that is not encoded in a query string arrives as a space, and after trimming the remaining digits still match a number stored with the plus.

Absent and blank values need to be harmless. The two flags are nullable, so I can tell "not asked" from false, which matters because false is the most useful value of success. A phoneNumber that is empty or only whitespace is treated as not given, so a form that always sends the field does not change the result. A log without a stored number simply does not match a search, as the comparison runs in the database.

Compatibility follows from the defaults. The new parameters come last and default to null, so a request with only the four present ones adds no condition, listQuery is the same query as logsQuery, and the page, the count and the totals come out as they do now. Ordering and paging stay where they are, applied after the projection. One consequence for clients is that they should go back to page 1 when a filter changes: page 4 of a three-item list is empty, with ItemsCount still 3.

The comments need care as well. The file header says the same filtered query feeds the page, the grouping and the count, and the note at ItemsCount says it covers the whole filtered range. Both stop being accurate once the list and the totals can differ, so I reword them, and I state at the grouping why it deliberately ignores success. Without that remark, the use of two queries looks like an oversight that someone may tidy away.

A test should seed successes and failures inside the range, some with an order and some without, plus a log outside the range. It should pin down that no filters gives today's numbers, that success=false returns only failures with a matching ItemsCount while both totals survive, that success=true mirrors this, and that hasOrder in both directions moves the totals. For phoneNumber it should cover a partial match, a blank value and a leading space. What a malformed flag such as success=abc produces depends on the base controller's model validation, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only views of sent SMS logs. One endpoint lists every log for an order, newest
- * first. The other filters logs to a range of calendar days and returns one page of entries. It
- * also returns the total count and the success and failure counts for the whole range, not just
- * the page. The filtered logsQuery is reused for the page, the grouping and the count, so each one
- * runs as its own database query.
+ * first. The other filters logs to a range of calendar days, optionally narrowed by outcome, by
+ * having an order and by phone number, and returns one page of entries. It also returns the total
+ * count of the filtered list and the success and failure counts, not just for the page. The
+ * success and failure counts ignore the outcome filter, so both stay meaningful while only one
+ * outcome is listed. The page, the grouping and the count each run as their own database query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
         }
 
         [HttpGet]
-        public async Task<PaginationObjectSmsLog<SendedSmsLogDto>> GetSmsLogs(DateTime from, DateTime to, int currentPage, int pageSize)
+        public async Task<PaginationObjectSmsLog<SendedSmsLogDto>> GetSmsLogs(
+            DateTime from,
+            DateTime to,
+            int currentPage,
+            int pageSize,
+            bool? success = null,
+            bool? hasOrder = null,
+            string phoneNumber = null)
         {
             // Time parts are dropped and both bounds are inclusive, so from at 15:00 and to at
             // 09:00 on the same day still return every log of that whole day.
@@ -53,7 +61,32 @@
             var toDate = to.Date;
             var logsQuery = _dbContext.SmsLogs.Where(x => x.SendedAt.Date >= fromDate && x.SendedAt.Date <= toDate);
 
-            var query = logsQuery.Select(x => new SendedSmsLogDto()
+            // The filters below are optional; one that is left out does not narrow anything.
+            if (hasOrder.HasValue)
+            {
+                logsQuery = hasOrder.Value
+                    ? logsQuery.Where(x => x.OrderId.HasValue)
+                    : logsQuery.Where(x => !x.OrderId.HasValue);
+            }
+
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                // Any part of the number matches. Trimming also covers a leading "+" that was not
+                // encoded in the query string and therefore arrives as a space.
+                var phonePart = phoneNumber.Trim();
+                logsQuery = logsQuery.Where(x => x.PhoneNumber.Contains(phonePart));
+            }
+
+            // The outcome filter applies to the listed entries only, so it goes on a separate
+            // query and leaves logsQuery usable for the success and failure counts.
+            var listQuery = logsQuery;
+            if (success.HasValue)
+            {
+                var wantedSuccess = success.Value;
+                listQuery = logsQuery.Where(x => x.Success == wantedSuccess);
+            }
+
+            var query = listQuery.Select(x => new SendedSmsLogDto()
             {
                 SendedAt = x.SendedAt,
                 ErrorMessage = x.ErrorMessage,
@@ -75,7 +108,8 @@
             });
 
             // Grouping on Success yields at most two rows; if one group is absent, the filtered
-            // Sum below gives 0 for it.
+            // Sum below gives 0 for it. This uses logsQuery and not listQuery on purpose: when only
+            // failed logs are listed, the number of successful ones is still reported.
             var successGroup = await logsQuery.GroupBy(t => t.Success).Select(t => new
             {
                 Success = t.Key,
@@ -89,8 +123,9 @@
             var logs = await query.ToListAsync();
 
             var result = new PaginationObjectSmsLog<SendedSmsLogDto>();
-            // ItemsCount covers the whole filtered range, not just the returned page.
-            result.ItemsCount = await logsQuery.CountAsync();
+            // ItemsCount covers the whole filtered list, not just the returned page. It includes the
+            // outcome filter, so the number of pages fits the entries that can be listed.
+            result.ItemsCount = await listQuery.CountAsync();
             result.Items = logs;
             result.TotalFailedCount = successGroup.Where(t => !t.Success).Sum(t => t.Count);
             result.TotalSuccessSuccess = successGroup.Where(t => t.Success).Sum(t => t.Count);
